The exploration collection tracker keeps everything private, so no other part of the mod can show what the current run has collected. A status display could list the moons where scrap was delivered, how many moons have been visited, or the current no-death streak, but it cannot read any of this. It also has no way to find out when the data changes. The visited-moon count and the moon names never reach the progress counters. Other code should be able to read the current run's collection state and be told when it changes, so a display can refresh.

Today the tracker holds three case-insensitive sets, RunScrapMoons, ScrapMoonsWithoutDeath and RunVisitedMoons, plus the completedQuotas count and the sessionInitialized flag. All of them are private static fields. The only values that leave the class are the three numbers UpdateProgress pushes through AchievementProgressManager.SetCounter: the two scrap-moon counts and the quota count. The ResetCounter call in RecordDeath is a fourth path. The visited-moon count never leaves the class, and neither do any moon names. A display that wants to say "Titan and Rend delivered, 4 moons visited" has no source for that information.

Pushing more counters through AchievementProgressManager looks like the obvious route, but it needs new progress keys defined somewhere else, and counters still cannot carry names. Read access belongs with the class that owns the sets. I will add read-only static properties for the session flag, the quota count and the three set sizes. I will also add three methods that return copies of the sets. The copies are arrays made with ToArray from the System.Linq import that is already there, exposed as IReadOnlyCollection<string>. Returning the live HashSet would let a caller call Add or Clear and get around the vanilla check and the dirty flag. A copy also cannot fail with a modified-collection error if a Record call happens while a caller is still iterating.

Polling these properties every frame would work but is wasteful. Most of the changes come from a handful of game events, so I will add a public static event Action that fires after the state changes. Firing it inside the existing early-return structure means it only fires on real changes. RecordScrapMoon already returns when neither Add succeeded. RecordDeath returns when the no-death set is already empty. RecordVisitedMoon only sets isDirty when Add returns true. I will rewrite that last method as an early return, so the dirty flag and the notification share one condition. Its comment said it "only marks the data dirty", which would no longer be true, so I will reword it. The part saying visited moons are evaluated at the next CheckAchievements call still holds.

Session boundaries need the event too. InitializeSession ends by calling UpdateProgress and CheckAchievements, on both the loaded path and the fresh or failed path. I will notify after those calls, so a listener sees the loaded sets, or empty ones after the catch has cleared them. EndSession calls Clear and then UpdateProgress. Notifying there lets a display see IsSessionActive turn false with every count at zero, and I will extend its comment to say so. ResetRun empties everything and saves, so it notifies after SaveRun. CommitDay changes nothing in the sets, so it stays silent.

Order inside each method matters a little. In RecordScrapMoon I notify after UpdateProgress and CheckAchievements, so any unlock has already happened by the time a listener runs. In RecordCompletedQuota I notify after SaveRun, because that method saves immediately. In RecordDeath I notify after ResetCounter, so the progress counter and the property agree.

Handlers belong to other code, and the tracker runs inside game patches. A listener that throws must not abort the Record method or stop other listeners. The notifier will therefore walk GetInvocationList, call each handler inside its own try/catch, and log a warning under the same "[EXPLORATION][COLLECTION]" prefix that the load and save failures already use. The notifier reads the event field into a local first, so a subscriber that unsubscribes during the call cannot null it out halfway through.

Here is a worked example. A fresh session calls RecordScrapMoon("Titan"). Today both Adds succeed, the counters go to 1, and nothing outside can read the names. With the change, the event fires once, RunScrapMoonCount and ScrapMoonWithoutDeathCount are both 1, and GetRunScrapMoons returns one element, "Titan". A second call with "titan" makes both Adds return false because of OrdinalIgnoreCase, so the method returns early and no event fires. RecordDeath then empties the no-death set and fires once, leaving ScrapMoonWithoutDeathCount at 0 and RunScrapMoonCount at 1. Calling RecordScrapMoon("Titan") again fires the event, because the non-short-circuit | still re-adds the moon to the no-death set, and both counts are 1 again.

Nothing about the saved data changes. SaveRun still writes the same four-element array under SaveKey, and InitializeSession still reads it the same way. The new members are purely additive. The existing calls from the patches and the run and scrap trackers keep their signatures, their early returns and their results. The Record methods stay gated on sessionInitialized, so events arriving before InitializeSession or after EndSession produce neither state changes nor notifications.

A test should pin down several things. The event fires exactly once for each real change and never on a duplicate moon, a non-vanilla moon, or a death with an empty streak. The snapshots do not reflect later changes and cannot be cast back into a live set. A throwing subscriber does not stop a second subscriber or the save in RecordCompletedQuota. After EndSession the properties read false and zero and one notification has arrived. A test should also confirm that InitializeSession notifies even when the load fails and the catch clears the state.

Subscribers are static, so they survive across sessions. That is deliberate: a display registers once and sees every InitializeSession and EndSession. Clear does not touch the event, so ending a session never silently drops a listener.

@@ -37,6 +37,25 @@
         private static bool sessionInitialized;
         private static bool isDirty;
         private static int completedQuotas;
+        /// <summary>
+        /// Raised after the run collections or the quota count change, and when a session starts,
+        /// is reset or ends, so displays can refresh without polling.
+        /// </summary>
+        public static event Action CollectionChanged;
+
+        public static bool IsSessionActive => sessionInitialized;
+        public static int CompletedQuotas => completedQuotas;
+        public static int RunScrapMoonCount => RunScrapMoons.Count;
+        public static int ScrapMoonWithoutDeathCount => ScrapMoonsWithoutDeath.Count;
+        public static int VisitedMoonCount => RunVisitedMoons.Count;
+
+        /// <summary>
+        /// Snapshots are copies, so callers can neither change the tracked sets nor be affected by
+        /// later Record calls while iterating.
+        /// </summary>
+        public static IReadOnlyCollection<string> GetRunScrapMoons() => RunScrapMoons.ToArray();
+        public static IReadOnlyCollection<string> GetScrapMoonsWithoutDeath() => ScrapMoonsWithoutDeath.ToArray();
+        public static IReadOnlyCollection<string> GetVisitedMoons() => RunVisitedMoons.ToArray();
 
         public static void InitializeSession()
         {
@@ -84,6 +103,7 @@
             // Runs even when nothing was loaded, so the counters show zero for a fresh run.
             UpdateProgress();
             CheckAchievements();
+            NotifyChanged();
         }
 
         private static void LoadMoons(HashSet<string> destination, string value)
@@ -103,14 +123,17 @@
             isDirty = true;
             UpdateProgress();
             CheckAchievements();
+            NotifyChanged();
         }
 
         public static void RecordVisitedMoon(string moon)
         {
             if (!sessionInitialized || !MoonCatalog.IsVanilla(moon)) return;
-            // Only marks the data dirty; visited moons are evaluated at the next CheckAchievements
-            // call, made from CommitDay or another Record method.
-            if (RunVisitedMoons.Add(moon)) isDirty = true;
+            // Marks the data dirty and notifies listeners; visited moons are evaluated at the next
+            // CheckAchievements call, made from CommitDay or another Record method.
+            if (!RunVisitedMoons.Add(moon)) return;
+            isDirty = true;
+            NotifyChanged();
         }
 
         public static void RecordDeath()
@@ -121,6 +144,7 @@
             ScrapMoonsWithoutDeath.Clear();
             isDirty = true;
             AchievementProgressManager.ResetCounter(ProgressKeys.ScrapMoonsWithoutDeath);
+            NotifyChanged();
         }
 
         public static void RecordCompletedQuota()
@@ -132,6 +156,26 @@
             CheckAchievements();
             // A quota is saved at once instead of waiting for the next CommitDay.
             SaveRun();
+            NotifyChanged();
+        }
+
+        private static void NotifyChanged()
+        {
+            var handlers = CollectionChanged;
+            if (handlers == null) return;
+            // Each listener runs on its own, so one failing display cannot break tracking or the
+            // listeners after it.
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    LethalLegendsPlugin.Log.LogWarning($"[EXPLORATION][COLLECTION] Change listener failed: {exception}");
+                }
+            }
         }
 
         private static void UpdateProgress()
@@ -196,13 +240,16 @@
             completedQuotas = 0;
             UpdateProgress();
             SaveRun();
+            NotifyChanged();
         }
 
         public static void EndSession()
         {
             Clear();
-            // Clear leaves everything at zero, so this pushes zeroed counters.
-            UpdateProgress();
+            // Clear leaves everything at zero, so this pushes zeroed counters and tells listeners
+            // the session is over.
+            UpdateProgress();
+            NotifyChanged();
         }
 
         private static void Clear()
